Callers cannot choose how a decoded frame or thumbnail should sit in a box of a different shape. A frame decoded to a fixed width and height is squashed when the source has another aspect ratio. A thumbnail takes only a width, so a portrait clip gives a very tall image. Let callers ask for a frame or thumbnail of an exact width and height, either with the whole picture kept between black bars or with the box filled and the overhang cut off evenly. Calls that ask for nothing new must give the same result as today.

The frame path builds a single scale filter from the requested width and height, with bilinear flags, and nothing in it looks at the shape of the source. That suits a caller who has already worked out matching dimensions. It is wrong for one who has a fixed tile or canvas to fill, because the picture is simply stretched to the box. The thumbnail path has the opposite trouble: it scales to a width and lets ffmpeg derive an even height through the -2 value, so the aspect ratio survives but the height is out of the caller's hands.

Take a 1080 by 1920 portrait source. Decoding it to 320 by 180 today uses scale=320:180:flags=bilinear, so a tall picture is flattened into a wide one. A thumbnail of the same source at width 320 uses scale=320:-2 and comes out 320 by 568, more than three times as tall as a 320 by 180 tile. Neither call offers a way to say what the box looks like and what should give way when the shapes disagree.

There are three sensible answers: stretch, keep everything with bars, or fill and trim. I make that a small public enum, FrameFit, with Stretch, Pad and Crop. A pair of booleans would allow a meaningless combination, and a raw filter string would push ffmpeg syntax onto view models. An enum also lets both entry points share one vocabulary, which matters because a preview frame and a thumbnail of the same clip ought to agree on what cropped means.

FitSize already computes a size that fits inside two bounds, and I could ask callers to use it first. It does not cover this need, though. It requires the source dimensions, which neither decoding method receives, and it returns a size that may be smaller than the box instead of a picture that fills it. Probing the source inside the decoder only to do that arithmetic would cost another process run. The scale filter knows the input size already, and its force_original_aspect_ratio option does the job in the same run, so I let ffmpeg do the geometry.

The filter text goes into one private helper, FitFilter, which promises an output of exactly width by height for every mode. Pad scales down to the largest size that fits and centres it with the pad filter, whose default colour is black. Crop scales to the smallest size that covers the box and relies on the crop filter's default centring. The stretch arm yields the same string as today when it is given bilinear. The flags are a parameter because the frame path asks for bilinear while the thumbnail path names none; for boxed thumbnails I pass bicubic, the usual scaler default, so their sharpness stays in line with width-only ones.

The exact size is the part that needs care. On subsampled formats such as yuv420, pad and crop round an odd width or height down, so a box of 321 by 181 could come back a pixel short each way. Raw video carries no size header, so a short frame cannot be told from a damaged one by looking at the bytes. I therefore convert to bgra between the scale and the pad or crop, where every pixel stands alone and odd values are honoured. The frame path outputs bgra anyway, so the conversion just happens earlier there.

With the portrait source and a 320 by 180 box, Pad scales to 101 by 180 and places it 109 pixels from the left, leaving bars on both sides and a full 320 by 180 frame. Crop scales to 320 by 569 and keeps the middle 180 rows, starting at row 194. A source that already matches the box, say 1920 by 1080, scales to 320 by 180 in all three modes, with no bars and nothing trimmed.

Compatibility decides where the new parameters go. The cancellation token is the last optional argument of both methods, and a caller may be passing it by position, so the new options follow it even though a token normally comes last. Frames default to Stretch, which is what they do now. Thumbnails get an optional height, and while it is null the old width-only filter is used and the fit is ignored. The view models ask for thumbnails with a path, a time and a width such as 320, 480 or 1280, and those calls keep compiling and keep their filter. Once a height is given, the fit defaults to Pad, because distorting or trimming a thumbnail should be a deliberate choice.

One place is easy to miss. When a frame is requested past the last decodable one, the method calls itself again 0.25 seconds earlier. If that call did not carry the fit along, a cropped request near the end of a clip would quietly return a stretched picture, while the same request in the middle came out right. The retry passes the fit by name.

Tests should pin the geometry with a small generated portrait clip: Pad gives black columns at the left and right edges and picture in the centre, Crop gives picture at all four corners, and both return width times height times four bytes, including for an odd box. One case should request a time just past the end with Crop and compare its framing with a frame from the middle. A width-only thumbnail should keep its derived even height. The aspect ratio here is that of the stored pixels, as with the existing -2 height, so sources with non-square pixels probably deserve separate thought later.

@@ -23,6 +23,17 @@
     }
 }
 
+/// <summary>How a source is placed into a box whose aspect ratio differs from its own.</summary>
+public enum FrameFit
+{
+    /// <summary>Fill the box exactly, ignoring the source aspect ratio.</summary>
+    Stretch,
+    /// <summary>Show the whole source, centred, with black bars over the rest of the box.</summary>
+    Pad,
+    /// <summary>Fill the box with the aspect ratio kept, cutting the overhang evenly on both sides.</summary>
+    Crop,
+}
+
 /// <summary>
 /// One-shot decoding of sources to BGRA frames and JPEG thumbnails, one ffmpeg run per call.
 /// </summary>
@@ -43,18 +54,39 @@
     private static int Even(int v) => v - (v % 2); // yuv420 needs even dims
 
     /// <summary>
+    /// Filter chain whose output is exactly <paramref name="width"/> × <paramref name="height"/> for every
+    /// <paramref name="fit"/>.
+    /// </summary>
+    private static string FitFilter(int width, int height, FrameFit fit, string flags)
+    {
+        // pad and crop round odd sizes down on subsampled formats, so both run on BGRA.
+        return fit switch
+        {
+            FrameFit.Pad =>
+                $"scale={width}:{height}:force_original_aspect_ratio=decrease:flags={flags}," +
+                $"format=bgra,pad={width}:{height}:(ow-iw)/2:(oh-ih)/2",
+            FrameFit.Crop =>
+                $"scale={width}:{height}:force_original_aspect_ratio=increase:flags={flags}," +
+                $"format=bgra,crop={width}:{height}",
+            _ => $"scale={width}:{height}:flags={flags}",
+        };
+    }
+
+    /// <summary>
     /// Decodes one frame at <paramref name="time"/> scaled to <paramref name="width"/> × <paramref name="height"/>.
     /// <c>-frames:v 1</c> stops the decode after the first frame.
+    /// <paramref name="fit"/> decides how a source of another aspect ratio fills that size.
     /// </summary>
     public static async Task<VideoFrame?> DecodeFrameAsync(
-        string path, double time, int width, int height, CancellationToken ct = default)
+        string path, double time, int width, int height, CancellationToken ct = default,
+        FrameFit fit = FrameFit.Stretch)
     {
         var args = new List<string> { "-v", "error" };
         if (time > 0) args.AddRange(new[] { "-ss", FFmpeg.Inv(time) });
         args.AddRange(new[]
         {
             "-i", path, "-frames:v", "1", "-an", "-sn",
-            "-vf", $"scale={width}:{height}:flags=bilinear",
+            "-vf", FitFilter(width, height, fit, "bilinear"),
             "-f", "rawvideo", "-pix_fmt", "bgra", "-",
         });
 
@@ -64,7 +96,7 @@
             // Requested at-or-past the last decodable frame (streams can end slightly before the
             // container duration): step back 0.25s and try again until a frame comes out.
             if (time > 0.1)
-                return await DecodeFrameAsync(path, Math.Max(0, time - 0.25), width, height, ct);
+                return await DecodeFrameAsync(path, Math.Max(0, time - 0.25), width, height, ct, fit: fit);
             return null;
         }
 
@@ -79,16 +111,21 @@
 
     /// <summary>
     /// JPEG thumbnail of the frame at <paramref name="time"/>, scaled to <paramref name="width"/> with the
-    /// aspect ratio kept.
+    /// aspect ratio kept. With a <paramref name="height"/> the image is exactly that box instead, filled
+    /// according to <paramref name="fit"/>; without one <paramref name="fit"/> has no effect.
     /// </summary>
-    public static Task<byte[]> ThumbnailJpegAsync(string path, double time, int width, CancellationToken ct = default)
+    public static Task<byte[]> ThumbnailJpegAsync(
+        string path, double time, int width, CancellationToken ct = default,
+        int? height = null, FrameFit fit = FrameFit.Pad)
     {
         var args = new List<string> { "-v", "error" };
         if (time > 0) args.AddRange(new[] { "-ss", FFmpeg.Inv(time) });
         args.AddRange(new[]
         {
             "-i", path, "-frames:v", "1", "-an",
-            "-vf", $"scale={width}:-2",
+            "-vf", height is int boxHeight
+                ? FitFilter(width, boxHeight, fit, "bicubic")
+                : $"scale={width}:-2",
             "-q:v", "4", "-f", "image2pipe", "-vcodec", "mjpeg", "-",
         });
         return FFmpeg.RunAsync(FFmpeg.FFmpegPath, args, ct);
